Whether an FSS notification package asks for confirmation depends partly on a fixed set of document type codes compiled into the unpacker. When that set has to change, even by one code, the service must be rebuilt and released. Operators should be able to supply the whole set at deployment through the environment variable NOTIFY_FSS_NOT_NEED_CONFIRM, as comma-separated non-negative integers. Unset or blank must keep today's codes. A malformed value must stop the unpacker from being created, with an error naming the bad item, because a silently wrong set means wrong confirmation flags. Log the set when it is overridden.

The set of document type codes that do not ask for confirmation lives in InitNotNeedConfirmCollection as a literal list: 3, 7, 8, 9 and 10. Nothing feeds that method from outside, so the list is the same in every installation. The codes describe which documents the fund wants acknowledged, and that is a rule of the exchange more than a property of this class. A rule like that can move while the code around it stays correct, and today any such move means a new build.

The list matters because the package flag comes from intersecting the type codes of the documents with _notNeedConfirm. One listed code is enough to turn the flag to "0", otherwise it is "1". A missing code therefore asks for a confirmation that is not wanted, and a surplus code suppresses one that is. Both are quiet mistakes, since the package still unpacks normally, so I want the override to be exact and loud when it is wrong.

The obvious route in C# would be another constructor parameter carrying the codes. I do not like it here. The class is registered in the service collection as a singleton by its type, so the container chooses the arguments. Some containers satisfy a request for IEnumerable<int> with an empty sequence when nothing is registered, and then the built-in codes would vanish without anyone asking for it. I would have to check which container behaviour applies, and the registration would probably need to change as well.

A settable property has a different weakness. The registration hands the object out as ITypeOfEdoUnpacker<FssDocFlowType>, so whoever holds it would need the concrete type to reach the property, and a shared singleton would become mutable while it is in use. An environment variable needs neither a new registration nor a cast. It is in the standard library, it can be set per installation, and the constructor signature stays as it is.

I let the variable replace the set instead of extending it. With an additive option an operator could introduce code 11 but could never withdraw code 3, and the effective set would have to be worked out from two sources. With replacement, what stands in the variable is what applies. The cost is that the operator must repeat the built-in codes they want to keep, and I say so in the comments, because writing only "11" drops the other five.

Take a package whose documents have type codes 2 and 11, with no NeedConfirm entry in the documents' own data. Under the present list the intersection with 3, 7, 8, 9, 10 is empty, so the flag is "1". With the variable set to "3,7,8,9,10,11" the intersection contains 11 and the flag becomes "0". With the variable unset the new code uses the same five numbers and the answer is still "1".

Now take a package with codes 2 and 7 and the variable set to "3, 8". At present 7 is listed and the flag is "0". Under the override 7 is no longer in the set, so the flag is "1". That also shows why the example in the comment beside the calculation has to be qualified: it claims that {2, 7} gives "0" because 7 is listed, which is only certain for the built-in codes.

For parsing I split on commas, trim each item and accept plain decimal digits only, with the invariant culture. Spaces around a code are harmless, so "3, 8" reads as 3 and 8. A sign, a letter, a number too large for int or an empty item is refused. That makes a trailing comma an error, which is strict, but "3,7," may well be a value that was cut short, and guessing is worse than asking. Duplicates need no handling, because an intersection does not care how often a code appears.

A refused item raises InvalidOperationException from the constructor, with the offending text and the variable name in the message. I prefer that to logging a warning and falling back to the built-in codes. A fallback would leave the operator believing the override is active while packages carry flags from the old set. The downside is that one typo makes the unpacker unavailable until it is corrected. I accept that, since the message says where to look, and I document the exception on the constructor.

An unset variable and a blank one mean the same thing: the built-in codes. Platforms differ in whether an empty variable can exist at all, so giving emptiness its own meaning would be fragile. The consequence is that an entirely empty set cannot be requested. I leave that out deliberately, because it would mean that no document type ever suppresses confirmation, and nothing in the present rule hints at such a need.

The variable is read once, while the object is being built. As the registration is a singleton, a changed value takes effect after a restart, which suits a deployment setting and keeps the set stable between packages. When the override is in force I write the effective codes to the log through LogInfo, so that an unexpected flag can be traced to the configuration. Without an override nothing extra is logged. The built-in codes move into a named static array, which keeps the default visible next to the variable name.

Tests should first pin the default: with the variable unset and again with it blank, documents 2 and 7 give "0" and documents 1 and 2 give "1". Then "3, 8" should turn the 2 and 7 package to "1" and leave a package with code 8 at "0". Values such as "3,x", "3,,7", "3,7," and "-3" should each make construction throw, with the variable name in the message. Because the environment is shared by the whole process, those tests must restore the variable afterwards and must not run in parallel with each other.

@@ -6,10 +6,15 @@
  * into an enum-keyed factory, each under its own TypeOfTrans. UnpackDoc reads
  * transInfo.PackageDesc, so the description must already be assigned, as UnpackContainer does
  * first.
+ *
+ * The document type codes that switch the NeedConfirm flag off are built in, but an installation
+ * can replace the whole set through the NOTIFY_FSS_NOT_NEED_CONFIRM environment variable, for
+ * example "3,7,8,9,10,11". The variable is read once, at construction.
  */
 namespace UnpackContainer.Department.Fss.Edo.NotifyFss {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Common.Interfaces.Impl.Factories;
     using Common.Interfaces.Interfaces.Factory;
@@ -27,6 +32,23 @@
     using UnpackContainer.Interfaces.Specials;
 
     public class NotifyFssCommon : ITypeOfEdoUnpacker<FssDocFlowType> {
+        /// <summary>
+        /// Environment variable with the comma-separated document type codes that do not need
+        /// confirmation. Its value replaces the built-in codes and does not extend them.
+        /// </summary>
+        public const string NotNeedConfirmVariable = "NOTIFY_FSS_NOT_NEED_CONFIRM";
+
+        /// <summary>
+        /// Built-in codes, used when NotNeedConfirmVariable is unset or blank.
+        /// </summary>
+        private static readonly int[] DefaultNotNeedConfirm = {
+            3,
+            7,
+            8,
+            9,
+            10,
+        };
+
         private readonly IFileProvider _fileProvider;
 
         private readonly ILogger<NotifyFssCommon> _logger;
@@ -44,6 +66,12 @@
         /// </summary>
         private IEnumerable<int> _notNeedConfirm;
 
+        /// <summary>
+        /// Registers the preparers and fixes the set of codes that do not need confirmation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NotNeedConfirmVariable is set, but one of its items is not a non-negative integer.
+        /// </exception>
         public NotifyFssCommon(IFileProvider fileProvider, ILogger<NotifyFssCommon> logger,
             IEnumerable<IPrepareTrans<NotifyFssTransType>> pvsoPrepareDocs,  IDataPreparer<FssXmlPackageDescription> dataPreparer) {
             _fileProvider = fileProvider;
@@ -93,13 +121,33 @@
         }
 
         private void InitNotNeedConfirmCollection() {
-            _notNeedConfirm = new List<int> {
-                3,
-                7,
-                8,
-                9,
-                10,
-            };
+            var configuredCodes = Environment.GetEnvironmentVariable(NotNeedConfirmVariable);
+
+            if (string.IsNullOrWhiteSpace(configuredCodes)) {
+                _notNeedConfirm = DefaultNotNeedConfirm;
+                return;
+            }
+
+            _notNeedConfirm = ParseNotNeedConfirmCodes(configuredCodes);
+            _logger.LogInfo(
+                $"Коды документов без подтверждения заданы в {NotNeedConfirmVariable}: {string.Join(", ", _notNeedConfirm)}");
+        }
+
+        private static List<int> ParseNotNeedConfirmCodes(string configuredCodes) {
+            var codes = new List<int>();
+
+            foreach (var item in configuredCodes.Split(',')) {
+                // A skipped item would silently change the confirmation flag of packages, so any
+                // item that is not a plain number, an empty one included, is an error.
+                if (!int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var code)) {
+                    throw new InvalidOperationException(
+                        $"Некорректный код документа \"{item}\" в переменной {NotNeedConfirmVariable}, ожидаются неотрицательные целые числа через запятую!");
+                }
+
+                codes.Add(code);
+            }
+
+            return codes;
         }
 
         private void PostProcessDocs(IPackageDesc packageDesc) {
@@ -132,8 +180,9 @@
             }
             else {
                 // The flag is "0" if at least one document type code is in _notNeedConfirm,
-                // otherwise "1"; for example, type codes {2, 7} give "0" because 7 is listed,
-                // while codes {1, 2} give "1".
+                // otherwise "1"; for example, with the built-in codes, type codes {2, 7} give "0"
+                // because 7 is listed, while codes {1, 2} give "1". A set configured through
+                // NotNeedConfirmVariable can change both answers.
                 needConfirm = packageDesc.PackageDocs
                     .Select(q => q.DocType.TypeInCode)
                     .Intersect(_notNeedConfirm).Any()
